The administrator mail is only loosely covered. The mail test passes as long as both recipients, the subject and the body show up somewhere in the SMTP session. It would not notice a wrong envelope sender, one message per administrator instead of one shared message, or commands sent out of order. Nothing covers a server that refuses the mail, or a configuration with a single administrator. The configuration round trip also skips the mail server, port and sender. These gaps should be covered so the mail path is pinned down as tightly as the rest.

The mail test today starts a loopback listener on a free port and saves the mail settings with two administrator addresses. It then calls SendMail2Admin and checks the recorded session with four Assert.Contains calls: one for each RCPT TO line, one for the subject header and one for the body text. Every one of those checks is a substring search over the whole session. None of them looks at how many times something happens or in which order. None looks at the MAIL FROM line that carries the configured MailSender.

So several real failures would slip through. Suppose SendMail2Admin looped over AdminMails and sent one message per address on the same connection. The session would then hold two MAIL FROM lines, two DATA blocks and two subject lines. Both RCPT TO strings would still be present, so the test would pass. The same holds if MailSender were ignored and some other sender used, because "MAIL FROM" is never asserted. The comment in the test even says the helper "sends one message addressed to both administrators", but nothing enforces that.

My plan is to keep the substring checks and add counting and ordering around them. The session comes from a StringBuilder filled with AppendLine, so each SMTP command and each DATA line is its own line. A small helper that splits the session on line ends and counts lines starting with a given prefix answers the "how many" question cleanly. I count lines by prefix rather than raw substring occurrences because a raw count of "DATA" could in principle hit header or body text. A line that starts with "DATA" can only be the command itself, since no header name starts that way.

With that helper, the two-administrator test can require exactly two lines starting with "RCPT TO:", exactly one "DATA" line and exactly one "Subject:" line. That pins the single shared message. For order, I compare the first index of "MAIL FROM:" with the first "RCPT TO:", and that with the first "DATA". SMTP requires this sequence, and a client that broke it would be refused by any real server. The envelope sender gets a direct check: the session must contain "MAIL FROM:<defis@defis.test>", the MailSender that SaveMailSettings writes.

Take the existing call as an example. It uses subject "DEFIS : test", the body "Bonjour les administrateurs" and admins a@ and b@. Under today's assertions a one-message session and a two-message session both pass. Under the new assertions the one-message session gives RCPT count 2, DATA count 1 and Subject count 1, and passes. The two-message session gives RCPT count 2 but DATA count 2 and Subject count 2, so it fails on the DATA count.

The single-administrator case needs SaveMailSettings to accept the addresses. I do not want to disturb the two existing callers, so I turn the parameter list into the port plus a params array of addresses. An empty array falls back to the same a@ and b@ pair as today, so SaveMailSettings(port) still saves exactly what it saves now. The new test passes only "a@defis.test". It expects one RCPT TO line naming that address, no trace of b@defis.test anywhere in the session, and its own subject, "DEFIS : seul", in the headers. This guards against a recipient list that keeps a default or a stale entry when the configuration holds one address.

The refusal case needs the fake server to say no. ReceiveOneMail answers every non-DATA command with 250, or 221 for QUIT, so today it cannot refuse anything. I give it an optional parameter naming a command prefix to refuse. Outside DATA, when a line starts with that prefix, it writes "550 Refused" and returns the session so far. That disposes the client and stream through the existing using blocks. The default of null keeps every current call behaving exactly as before. The existing test calls ReceiveOneMail(listener) and gets the same replies it gets now.

Ending the session right after the 550 is deliberate. The other option is to answer 550 and keep reading until the client hangs up. But I cannot be sure SendMail2Admin closes its connection cleanly when the send throws. If it did not, the awaited task would block forever on ReadLine and hang the test run. A server that closes after the refusal means the await always completes once the client has read the reply. It also matches how the MailThrowsWhenNoServerListens test already treats failures: it only requires some exception.

The refusal test saves the usual settings and starts the server with "MAIL FROM" refused. It asserts that SendMail2Admin throws, using Assert.ThrowsAny<Exception>, the same loose form as the existing failure test, since the exact exception type is not the point here. After awaiting the session, it checks that MAIL FROM with the configured sender did arrive, and that no "RCPT TO:" and no "DATA" followed. A client that ignored the 550 and pushed on would be caught. SendMail2Admin probably lets the send exception through here just as it does for a failed connection, and the new test is what pins that down.

The configuration round trip is the other half of the gap. SavedConfigurationLoadsIntoANewInstance saves DataBasePath, ExitCode, the backup settings and AdminMails, but never MailServer, MailServerPort or MailSender. Yet these are exactly the values SendMail2Admin reads back from the saved file. I add them to the saved instance, using "localhost", 2525 and "defis@defis.test", and assert each one after Load. The initializer now holds eight properties, so I break it over several lines for readability; the values already there stay as they are. The port is given as a plain int. If the property is declared nullable, xUnit's generic Equal still infers a common type, so the assertion compiles either way.

A few comments have to follow the new behaviour. The header comment should mention that the mail tests also cover a refusing server. The summary of ReceiveOneMail should explain the new parameter. The comment in the else branch says the loop ends when the client closes the connection. That remains true only when no refusal cut the session short, so I qualify it rather than leave it half wrong.

Some edge cases are worth noting. The refusal check is skipped while inData is true, so a body line that happened to start with the refused prefix would never trigger a 550 mid-message. The prefix match uses StartsWith, the same as the DATA and QUIT checks, so "MAIL FROM" matches "MAIL FROM:<...>" whatever the client puts after the colon. The counting helper splits on both "\r\n" and "\n". AppendLine uses the platform newline, so the count holds on either line ending. The helper uses ordinal comparison so culture rules cannot affect a prefix like "RCPT TO:".

Nothing outside the test class changes. DefisServerConfiguration, DefisTools and the event log are exercised only through the calls the file already makes. The two existing mail tests keep their assertions, and the first of them gains stricter ones. No check is dropped or loosened, and each new test builds its own listener on a free port. The settings are reset per test by the constructor, so the saved mail configuration from one case cannot leak into another.

@@ -1,7 +1,8 @@
 /*
  * Tests the server-side helpers: the configuration round trip through XML, the starter's event
  * log, the checks behind the PostgreSQL server state, and the administrator mail over a small SMTP
- * listener. The constructor gives each test fresh settings through TestEnvironment.NewSettings.
+ * listener, including one that refuses the sender. The constructor gives each test fresh settings
+ * through TestEnvironment.NewSettings.
  * The configuration and log files that one test writes under the DEFIS application data folder
  * therefore never carry over into another.
  */
@@ -28,7 +29,17 @@
 		{
 			// The property initializer makes ExitCode empty, not null, on a new instance.
 			Assert.Equal(string.Empty, new DefisServerConfiguration().ExitCode);
-			new DefisServerConfiguration { DataBasePath = @"C:\pg", ExitCode = "KO", DBBackupRate = DBBackupRateType.Weekly, DBBackupDay = 3, AdminMails = new[] { "admin@defis.test" } }.Save();
+			new DefisServerConfiguration
+			{
+				DataBasePath = @"C:\pg",
+				ExitCode = "KO",
+				DBBackupRate = DBBackupRateType.Weekly,
+				DBBackupDay = 3,
+				AdminMails = new[] { "admin@defis.test" },
+				MailServer = "localhost",
+				MailServerPort = 2525,
+				MailSender = "defis@defis.test"
+			}.Save();
 
 			DefisServerConfiguration loaded = new DefisServerConfiguration();
 			loaded.Load();
@@ -40,6 +51,11 @@
 			// DBBackupHour is never set, so it stays null through the XML round trip.
 			Assert.Null(loaded.DBBackupHour);
 			Assert.Equal(new[] { "admin@defis.test" }, loaded.AdminMails);
+			// The mail settings are what SendMail2Admin reads back, so they must survive the round
+			// trip as well.
+			Assert.Equal("localhost", loaded.MailServer);
+			Assert.Equal(2525, loaded.MailServerPort);
+			Assert.Equal("defis@defis.test", loaded.MailSender);
 		}
 
 		[Fact]
@@ -91,10 +107,56 @@
 
 			string session = await received;
 			listener.Stop();
+			Assert.Contains("MAIL FROM:<defis@defis.test>", session);
 			Assert.Contains("RCPT TO:<a@defis.test>", session);
 			Assert.Contains("RCPT TO:<b@defis.test>", session);
 			Assert.Contains("Subject: DEFIS : test", session);
 			Assert.Contains("Bonjour les administrateurs", session);
+			// One message for both administrators: two recipients, a single DATA and a single
+			// subject line, in the order SMTP requires.
+			Assert.Equal(2, CountLines(session, "RCPT TO:"));
+			Assert.Equal(1, CountLines(session, "DATA"));
+			Assert.Equal(1, CountLines(session, "Subject:"));
+			int firstRecipient = session.IndexOf("RCPT TO:", StringComparison.Ordinal);
+			Assert.True(session.IndexOf("MAIL FROM:", StringComparison.Ordinal) < firstRecipient);
+			Assert.True(firstRecipient < session.IndexOf("DATA", StringComparison.Ordinal));
+		}
+
+		[Fact]
+		public async Task MailToASingleAdministratorHasOneRecipient()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			SaveMailSettings(((IPEndPoint)listener.LocalEndpoint).Port, "a@defis.test");
+			Task<string> received = Task.Run(() => ReceiveOneMail(listener));
+
+			DefisTools.SendMail2Admin("DEFIS : seul", "Bonjour l'administrateur");
+
+			string session = await received;
+			listener.Stop();
+			Assert.Equal(1, CountLines(session, "RCPT TO:"));
+			Assert.Contains("RCPT TO:<a@defis.test>", session);
+			Assert.DoesNotContain("b@defis.test", session);
+			Assert.Contains("Subject: DEFIS : seul", session);
+		}
+
+		[Fact]
+		public async Task MailThrowsWhenTheServerRefusesTheSender()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			SaveMailSettings(((IPEndPoint)listener.LocalEndpoint).Port);
+			// The server answers MAIL FROM with 550 and ends the session, so no recipient is
+			// ever named and no message text is sent.
+			Task<string> received = Task.Run(() => ReceiveOneMail(listener, "MAIL FROM"));
+
+			Assert.ThrowsAny<Exception>(() => DefisTools.SendMail2Admin("DEFIS : test", "Bonjour"));
+
+			string session = await received;
+			listener.Stop();
+			Assert.Contains("MAIL FROM:<defis@defis.test>", session);
+			Assert.DoesNotContain("RCPT TO:", session);
+			Assert.DoesNotContain("DATA", session);
 		}
 
 		[Fact]
@@ -111,15 +173,38 @@
 			Assert.ThrowsAny<Exception>(() => DefisTools.SendMail2Admin("DEFIS : test", "Bonjour"));
 		}
 
-		private static void SaveMailSettings(int port)
-		{
-			new DefisServerConfiguration { MailServer = "localhost", MailServerPort = port, MailSender = "defis@defis.test", AdminMails = new[] { "a@defis.test", "b@defis.test" } }.Save();
+		private static void SaveMailSettings(int port, params string[] adminMails)
+		{
+			// Without explicit addresses the two usual administrators receive the mail.
+			if (adminMails.Length == 0)
+			{
+				adminMails = new[] { "a@defis.test", "b@defis.test" };
+			}
+			new DefisServerConfiguration { MailServer = "localhost", MailServerPort = port, MailSender = "defis@defis.test", AdminMails = adminMails }.Save();
 		}
 
 		/// <summary>
-		/// The server's part of one SMTP session; returns what the client sent.
+		/// Counts the lines of a recorded session that start with the given text.
 		/// </summary>
-		private static string ReceiveOneMail(TcpListener listener)
+		private static int CountLines(string session, string start)
+		{
+			int count = 0;
+			foreach (string line in session.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+			{
+				if (line.StartsWith(start, StringComparison.Ordinal))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The server's part of one SMTP session; returns what the client sent. When a refused
+		/// command is given, the first line outside DATA that starts with it is answered with 550
+		/// and the session ends there.
+		/// </summary>
+		private static string ReceiveOneMail(TcpListener listener, string refused = null)
 		{
 			using (TcpClient client = listener.AcceptTcpClient())
 			using (NetworkStream stream = client.GetStream())
@@ -135,6 +220,11 @@
 				while ((line = reader.ReadLine()) != null)
 				{
 					session.AppendLine(line);
+					if (!inData && refused != null && line.StartsWith(refused))
+					{
+						writer.WriteLine("550 Refused");
+						return session.ToString();
+					}
 					if (inData)
 					{
 						// Inside DATA, every line is message text until a lone dot ends it, and
@@ -152,9 +242,9 @@
 					}
 					else
 					{
-						// Every other command gets 250, except QUIT, which gets 221. The loop ends
-						// when the client closes the connection, and everything it sent is
-						// returned.
+						// Every other command gets 250, except QUIT, which gets 221. Unless a
+						// refusal ended the session earlier, the loop ends when the client closes
+						// the connection, and everything it sent is returned.
 						writer.WriteLine(line.StartsWith("QUIT") ? "221 OK" : "250 OK");
 					}
 				}
